The typing channel tests claim more than they check. The comment says a prefix entry leaves the word in place, but nothing is asserted until a second entry has also been made. The restart after a repeated Enable is judged by the word label alone, so a timer or focus carried over from the old run would go unnoticed. No test shows that input works again after Disable then Enable.

In the test about exact matches, the field is first set to "ссор" and then at once to "Ссора". Only after that is the word label checked. The comment above says both entries leave the word in place, but the prefix never gets its own assertion. If a prefix wrongly advanced the run, the later check would still fail, but it would blame the wrong-case line. Nothing checks that a rejected entry stays in the field either. I want the prefix checked right where it is entered. After the wrong-case entry I want one tuple assertion, in the style the test already uses for word and timer, showing the word is still "ссора" and the field still holds "Ссора".

The end of that test calls Enable again and checks only that the label reads "ссора". At that point the run has just moved to "кровь", so a fresh 3 s countdown is running. A controller that reset only the label would still pass. If Enable does not reset the countdown, a Tick of 1 s shows "2.0". A real restart gives the first word its 4 s back, so the same Tick shows "3.0". That difference makes the timer a precise probe of the reset. The helper's comment says Enable gives the field focus, so a restart should refocus it too. To show the sequence truly restarted, typing "ссора" again should move the label to "мука", the second word, as it does in the first test.

The Disable test only shows that input stops. Nothing covers the opposite direction. A channel that is disabled and later enabled must accept typing again, or the minigame is dead after its first pause. I am adding a separate fact rather than extending Disable_StopsInput, because that test's name and its claims are about stopping. The new case disables, enables, and asserts the field is interactable and focused. It then types "ссора" and expects "мука" with the field cleared. Apart from interactability, these are the same outcomes the first test pins for a fresh Enable.

I am keeping every existing check. The split-out prefix assertion and the tuple for the wrong-case entry only add to what the test claimed before. The comment that described both entries and the timeout in one breath is split so each half sits above the lines it describes. The restart comment is widened to state the timer value and the refocus. The timer strings follow the one-decimal format the traces use, as in "2.0" and "0.5" elsewhere in the file.

One edge to watch: after the restart, the field is already empty, because the "мука" match cleared it. So "type ссора" starts from a clean field and needs no extra clearing. In the new fact nothing has been typed before Disable, so the field is empty there too.

@@ -71,20 +71,40 @@
         public void OnlyTheExactWordCounts_ATimeoutMovesOn_AndEnableRestartsTheRun()
         {
             var c = Enabled();
+            // A prefix and a wrong-case entry each leave the word in place and stay in the field.
             c.Field.text = "ссор";
-            // A prefix and a wrong-case entry both leave the word in place. After 4 s in total the
-            // timeout moves on and the timer shows a fresh 3.0.
+            Assert.Equal("ссора", c.Word.text);
             c.Field.text = "Ссора";
-            Assert.Equal("ссора", c.Word.text);
+            Assert.Equal(("ссора", "Ссора"), (c.Word.text, c.Field.text));
+            // After 4 s in total the timeout moves on and the timer shows a fresh 3.0.
             c.Controller.Tick(3.5f);
             Assert.Equal("0.5", c.Timer.text);
             c.Controller.Tick(.5f);
             Assert.Equal(("мука", "3.0"), (c.Word.text, c.Timer.text));
             c.Field.text = "мука";
             Assert.Equal("кровь", c.Word.text);
-            // Calling Enable again restarts the run from the first word.
+            // Calling Enable again restarts the run from the first word with its full 4 s and the
+            // field focused again: one second later the timer shows 3.0, not a carried-over 2.0.
             c.Controller.Enable();
             Assert.Equal("ссора", c.Word.text);
+            Assert.True(c.Field.isFocused);
+            c.Controller.Tick(1f);
+            Assert.Equal("3.0", c.Timer.text);
+            c.Player.Run("type ссора");
+            Assert.Equal("мука", c.Word.text);
+        }
+
+        [Fact]
+        public void EnableAfterDisable_RestoresInput()
+        {
+            var c = Enabled();
+            c.Controller.Disable();
+            c.Controller.Enable();
+            // Enabling again makes the field usable and focused, and typing the first word moves on.
+            Assert.True(c.Field.interactable && c.Field.isFocused);
+            c.Player.Run("type ссора");
+            Assert.Equal("мука", c.Word.text);
+            Assert.Equal("", c.Field.text);
         }
 
         [Fact]
